The Word energy table leaves out every entry whose Value is below 1e-12, and that limit is fixed. For a very small system this can hide every entry of a group and leave only its heading. For a large model, the table fills with negligible entries that nobody wants in a report. Let whoever requests the table choose the smallest value that still gets its own row, applied alike to potential, kinetic, loss and added energies. Requests that name no limit must produce exactly the table they produce today, and the table must always have as many rows as it fills.

The table is built in two passes. The first walks the four energy groups and counts the rows each one needs, and the second fills those rows. Both passes decide whether an entry is shown by comparing its Value with the literal 1e-12. That literal stands in eight comparisons, one per group in each pass, and CreateEnergyTable takes nothing from its caller that could influence it.

A fixed absolute limit only suits models of a certain scale. An entry of 5e-13 is noise next to an entry of 2, but it may be the main contribution in a very small system. There the reader gets a heading row with a Sum and nothing beneath it to explain the figure. At the other end, an entry of 0.004 beside one of 500 takes a full row although few readers care about it. The code has no way to tell these cases apart, but the caller does.

So the cutoff becomes a parameter of CreateEnergyTable. I put it last and give it the default 1e-12. I know of a test that calls the method with six positional arguments ending in two booleans, and that call has to keep compiling and keep its result. An optional trailing double does both. A separate overload would work too, but it would add a second public signature that only forwards, which is more surface for the same effect.

The awkward part is that the two passes must agree. The file's opening comment says so itself: if they skip different entries, the table size and the rows written disagree. With too few rows counted, the fill would address a row the table does not have, and with too many, blank rows would trail at the bottom. Threading a variable through eight separate comparisons would work, but one missed spot would break precisely that agreement, and only for callers who pass something other than the default.

For that reason I want the comparison to exist once. IsBelowEnergyCutoff takes an entry and the cutoff and answers whether the entry is left out. The counting pass uses its negation and each fill loop uses it directly as the condition for continue. The two passes then cannot drift apart, whatever cutoff arrives, because they ask the same question of the same entry.

The counting pass is also the same block four times over, differing only in variable names. Since each of those comparisons has to learn about the cutoff anyway, I fold the blocks into CountEnergyRows, which returns zero for a group without entries and otherwise one heading row plus one per shown entry. The four count variables keep their names, so the sum that sizes the table stays as it is. The groups are now read before the counts are declared, simply because the counts are computed from them.

I leave the four fill loops separate. They differ in more than the variable name, since the bar colour depends on the group, and merging them would be a tidy-up with no bearing on the cutoff. Each loop needs only its skip condition changed. The comment above the first one, that it skips exactly the entries the counting pass left out, stays true and now has a stronger basis.

Take potential entries with values 2, 0 and 5e-13, the example the present comment uses. Today 0 and 5e-13 are both below 1e-12, so the group gets one heading and one entry, two rows in all. With the default cutoff the result is the same two rows. With a cutoff of 1e-15, the 5e-13 entry is no longer below the limit, 0 still is, and the group gets three rows, all of which the fill loop writes.

In the other direction, take loss entries of 0.5 and 0.004. Today both clear the limit and the group takes three rows. With a cutoff of 0.01, the count is two and the loop passes over 0.004. An entry exactly equal to the cutoff is kept, because the test is a strict less-than, just as an entry of exactly 1e-12 is kept now.

NaN deserves care. Every less-than comparison with NaN is false, so today a NaN entry is counted and also written, which the existing comment points out. Writing the new condition as a greater-or-equal test would quietly drop such entries, so I keep the less-than form and negate it where counting needs it. A NaN cutoff is harmless for the same reason: nothing is below it, so every entry is shown, consistently in both passes.

Zero and negative cutoffs need no special treatment either. A cutoff of 0 shows entries whose value is zero and still hides negative ones. Negative entries are hidden today because the comparison looks at the signed value and not at the magnitude, and I do not change that. A caller who wants to see them can pass a sufficiently negative cutoff. Rejecting such values with an exception would only take away a useful setting.

A group that has entries but none that reach the cutoff keeps its heading row, as it does today. That is right, since the heading carries the Sum and the energy exists even when no single entry is worth a row. The Sum is read from the group itself and not added up from the rows, so raising the cutoff does not alter it. The rows shown may then add up to less than the heading, which I note beside the signature because a larger cutoff makes it noticeable.

The helpers take their arguments as dynamic, in keeping with the late binding used for the groups and entries throughout. The cutoff is a double, the same type as the literal it replaces, so the comparison binds just as it did. The opening comment names 1e-12 as the rule and must now describe it as the default. The presentation add-in has its own CreateEnergyTable with a different signature, and I leave it alone; whether the ribbon should offer a setting for the cutoff is a separate question.

A test should first pin the default: with values 2, 0 and 5e-13 in one group and the others empty, six arguments give a table of three rows including the header. The same data with a cutoff of 1e-15 should give four, with the last row filled. A raised cutoff should drop entries from each of the four groups in turn, since each has its own fill loop. An entry equal to the cutoff and a NaN entry are worth a case each, checking that the row count matches the rows written.

@@ -2,10 +2,11 @@
  * Writes a titled Word table summarising four energy groups read late-bound from f: potential,
  * kinetic, loss and added. The title goes at the end of the document or at the current selection.
  * A first pass over each group counts the rows the table needs, and a second pass fills them. Each
- * non-empty group gets a heading row with its bold Sum, then one row per entry whose Value is at
- * least 1e-12. When bIncludeBars is set, DrawCellBar draws a coloured bar for each entry in a
- * third column. Both passes must skip the same entries, or the table size and the rows written
- * would disagree.
+ * non-empty group gets a heading row with its bold Sum, then one row per entry whose Value is not
+ * below the cutoff dMinValue, which is 1e-12 unless the caller passes another. When bIncludeBars
+ * is set, DrawCellBar draws a coloured bar for each entry in a third column. Both passes must skip
+ * the same entries, or the table size and the rows written would disagree, so both of them ask
+ * IsBelowEnergyCutoff.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,38 @@
 {
     internal partial class Importer
     {
-        public void CreateEnergyTable(Microsoft.Office.Interop.Word.Document doc, string title, dynamic f, dynamic model, bool bIncludeBars, bool bAppend)
+        // Tells whether an entry is too small to get a row of its own. A NaN value is never below
+        // the cutoff, so such an entry is shown.
+        private static bool IsBelowEnergyCutoff(dynamic entry, double dMinValue)
+        {
+            return entry.Value < dMinValue;
+        }
+
+        // Returns the number of table rows one energy group needs: a heading row plus one row per
+        // entry that is not below the cutoff, or zero for a group without entries.
+        private static int CountEnergyRows(dynamic energies, double dMinValue)
+        {
+            if (!(energies.Count > 0))
+            {
+                return 0;
+            }
+
+            int nRows = 1;
+            foreach (dynamic entry in energies)
+            {
+                if (!IsBelowEnergyCutoff(entry, dMinValue))
+                {
+                    nRows++;
+                }
+            }
+
+            return nRows;
+        }
+
+        // dMinValue is the smallest Value that still gets its own row, in all four groups. The Sum
+        // in a group's heading row does not depend on it, so with a larger cutoff the rows shown
+        // may add up to less than that Sum.
+        public void CreateEnergyTable(Microsoft.Office.Interop.Word.Document doc, string title, dynamic f, dynamic model, bool bIncludeBars, bool bAppend, double dMinValue = 1e-12)
         {
             Microsoft.Office.Interop.Word.Range range;
 
@@ -42,66 +74,18 @@
             range.InsertParagraphAfter();
             range.SetRange(range.End, range.End);
 
-            // Each count is one heading row plus one row per visible entry, and stays zero for an
-            // empty group. Example: potential entries with values 2, 0 and 5e-13 give 1 + 1 = 2
-            // rows.
-            int nVisiblePotBondGroups = 0, nVisibleKinBondGroups = 0, nVisibleLossBondGroups = 0, nVisibleAddedBondGroups = 0;
-
             dynamic pots = f.PotentialEnergies;
             dynamic kins = f.KineticEnergies;
             dynamic losses = f.LossEnergies;
             dynamic addeds = f.AddedEnergies;
 
-            if (pots.Count > 0)
-            {
-                nVisiblePotBondGroups++;
-                foreach (dynamic iPotBond in pots)
-                {
-                    // The negated test keeps an entry unless its Value is below 1e-12, the exact
-                    // complement of the skip test in the fill loop, so a NaN value is counted here
-                    // and also written there.
-                    if ((!(iPotBond.Value < 1e-12)))
-                    {
-                        nVisiblePotBondGroups++;
-                    }
-                }
-            }
-
-            if (kins.Count > 0)
-            {
-                nVisibleKinBondGroups++;
-                foreach (dynamic iKinBond in kins)
-                {
-                    if ((!(iKinBond.Value < 1e-12)))
-                    {
-                        nVisibleKinBondGroups++;
-                    }
-                }
-            }
-
-            if (losses.Count > 0)
-            {
-                nVisibleLossBondGroups++;
-                foreach (dynamic iLossBond in losses)
-                {
-                    if ((!(iLossBond.Value < 1e-12)))
-                    {
-                        nVisibleLossBondGroups++;
-                    }
-                }
-            }
-
-            if (addeds.Count > 0)
-            {
-                nVisibleAddedBondGroups++;
-                foreach (dynamic iPropAddedBond in addeds)
-                {
-                    if ((!(iPropAddedBond.Value < 1e-12)))
-                    {
-                        nVisibleAddedBondGroups++;
-                    }
-                }
-            }
+            // Each count is one heading row plus one row per visible entry, and is zero for an
+            // empty group. Example: with the default cutoff, potential entries with values 2, 0
+            // and 5e-13 give 1 + 1 = 2 rows.
+            int nVisiblePotBondGroups = CountEnergyRows(pots, dMinValue);
+            int nVisibleKinBondGroups = CountEnergyRows(kins, dMinValue);
+            int nVisibleLossBondGroups = CountEnergyRows(losses, dMinValue);
+            int nVisibleAddedBondGroups = CountEnergyRows(addeds, dMinValue);
 
             // Rows are the four group counts plus one header row, and columns are Owner and Value
             // plus a bar column when bIncludeBars is set. With the example above and the other
@@ -133,7 +117,7 @@
                 {
                     // Skips exactly the entries the counting pass left out, which keeps nRow
                     // within the rows the table was created with.
-                    if ((iPotBond.Value < 1e-12))
+                    if (IsBelowEnergyCutoff(iPotBond, dMinValue))
                     {
                         continue;
                     }
@@ -161,7 +145,7 @@
                 nRow++;
                 foreach (dynamic iKinBond in kins)
                 {
-                    if ((iKinBond.Value < 1e-12))
+                    if (IsBelowEnergyCutoff(iKinBond, dMinValue))
                     {
                         continue;
                     }
@@ -186,7 +170,7 @@
                 nRow++;
                 foreach (dynamic iLossBond in losses)
                 {
-                    if ((iLossBond.Value < 1e-12))
+                    if (IsBelowEnergyCutoff(iLossBond, dMinValue))
                     {
                         continue;
                     }
@@ -211,7 +195,7 @@
                 nRow++;
                 foreach (dynamic iPropAddedBond in addeds)
                 {
-                    if ((iPropAddedBond.Value < 1e-12))
+                    if (IsBelowEnergyCutoff(iPropAddedBond, dMinValue))
                     {
                         continue;
                     }
